The request pipeline for a connection is closed. Log, authentication, retry, error handling and HTTP transport are wired in one fixed order, and the only thing a caller can vary is whether retry is present. Code elsewhere in the provider that needs its own step, say an extra header or a measurement of each attempt, has nowhere to put it. Let such code contribute handlers before authentication, after authentication and directly in front of the transport, with a predictable order when there are several. When nothing is contributed, the pipeline must stay exactly as it is today.

CreateHandlerChain builds the pipeline from the inside out. It starts with an HttpHandler that has no inner handler, wraps it in an ErrorHandler, optionally wraps that in a RetryHandler, then in an AuthHandler, and finally returns a LogHandler around everything. Each constructor takes the connection and the next handler inward, so the shape of the chain is decided entirely inside this one method.

The only input that affects the shape is mode, and it affects one stage. If it is the HandlerMode.Retry instance, the retry stage is there; otherwise it is not. Any other need, such as stamping a header on requests or timing each attempt, means changing this method for everybody. The two branches also each construct their own AuthHandler, so anything placed directly behind authentication would have to be written twice.

What I want is a small set of named points where other code can place a handler, while the built-in handlers keep their relative order. Three points are useful. In front of authentication, a stage sees the call before AuthHandler does. Behind authentication but outside retry, it sees what AuthHandler passes on. Between ErrorHandler and HttpHandler, it sits right at the transport, so if RetryHandler repeats its inner call, as it presumably does, the stage is reached on each attempt.

I considered making the whole chain a list that callers can reorder freely. That would allow putting ErrorHandler outside RetryHandler or dropping AuthHandler, and the present nesting is clearly deliberate: the comment on the mode check says where retry belongs. Fixed positions give the extension without handing out that freedom. LogHandler stays outermost for the same reason, so there is no position outside it.

Another option is an extra parameter on CreateHandlerChain. It would only help whoever already calls that method, probably the connection code, and the component that wants a stage is more likely somewhere else. Registration on the factory also fits how this class works, since its static registries already hold shared configuration. The signature of CreateHandlerChain therefore stays as it is.

A stage is a function from the connection and the inner handler to the handler that wraps it, which is the same pair of arguments the built-in constructors take. Getting the connection lets a stage decide per connection: returning the inner handler unchanged leaves the stage out. It must not return null, though. HttpHandler is built with a null inner handler as the end of the chain, so a null from a stage would look like an end in the wrong place; I state that rule in the documentation of AddHandlerStage rather than policing it.

For storage I keep one function per position, initially one that returns its inner handler. Adding a stage composes the existing function around the new one, so the stage added first ends up outermost and sees a request first. That reads naturally, and it means CreateHandlerChain needs neither a loop nor a special case for an empty position. A flat list filtered by position would give the same result with more code.

Take HandlerMode.Retry with nothing registered. Today the nesting is LogHandler, AuthHandler, RetryHandler, ErrorHandler, HttpHandler. Under the new lines every position returns what it was given, so the nesting is the same five handlers, and they are also constructed in the same order. With any other mode, null included, the reference comparison is false and RetryHandler is absent, before and after.

Now suppose stage A and then stage B are added in front of the transport, and the mode is Retry. Today there is no way to express this at all. With the new lines, the function at that position is A applied to the result of B applied to HttpHandler, so the nesting becomes LogHandler, AuthHandler, RetryHandler, ErrorHandler, A, B, HttpHandler. If A returns its inner handler for some connection, that connection simply gets B directly behind ErrorHandler.

Registration can happen while another thread is opening a connection. I copy the dictionary under a lock, change the copy and then publish it through a volatile field. CreateHandlerChain reads that field once and uses the same snapshot for all three positions, so a chain can never contain a later stage while missing an earlier one. A consequence worth documenting is that chains already built do not change; only those built after the call include the new stage.

Bad input should fail where the mistake is made. A null function throws ArgumentNullException at registration, because otherwise it would break every chain built afterwards, far from its cause. A position that is not one of the three enum values fails on the dictionary lookup, also at registration. The default attributes play no part in this: paging variants call Init with their own attribute set, and that method keeps its signature and contents.

Tests should first pin the default nesting for Retry and for another mode, which may need a way to inspect inner handlers; whether the handlers expose one still has to be checked. Recording stages avoid that difficulty: each notes its connection and the type of handler it receives. In front of the transport it should receive an HttpHandler, after authentication a RetryHandler or an ErrorHandler depending on mode, and before authentication an AuthHandler. Two stages at one position should show the first one wrapping the second. Since registrations are static and cannot be withdrawn, such stages should act only for the test's own connection and return the inner handler for all others.

@@ -3,11 +3,13 @@
  * maps operation names to the classes that handle them. The static constructor fills
  * ProviderDefaults through Init and then registers each operation. PagingVariants calls Init on
  * its own attribute set, so variants start from the same defaults. CreateHandlerChain builds the
- * request pipeline for a connection, with each handler wrapping the next.
+ * request pipeline for a connection, with each handler wrapping the next. AddHandlerStage lets
+ * other code place handlers of its own at fixed points of that pipeline.
  */
 namespace EvdeFen.Ddo.DynamicsNA {
   using System;
   using System.Collections.Concurrent;
+  using System.Collections.Generic;
   using System.Data.Common;
   using System.ComponentModel.Design;
   using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,23 @@
   using EvdeFen.Ddo.DynamicsNA.Utilities;
 
   class ProviderFactory {
+    /// <summary>
+    /// The points of the request pipeline, from the outside in, where extra stages can go.
+    /// </summary>
+    public enum StagePosition {
+      // Between LogHandler and AuthHandler.
+      BeforeAuthentication,
+      // Directly behind AuthHandler, outside the optional RetryHandler.
+      AfterAuthentication,
+      // Between ErrorHandler and HttpHandler, inside the optional RetryHandler.
+      BeforeTransport
+    }
+
+    /// <summary>
+    /// Builds the handler of one stage around the next handler inward.
+    /// </summary>
+    public delegate IRequestHandler HandlerStage(BaseConnection connection, IRequestHandler inner);
+
     /// <summary>
     /// Static field initializers run before this body, so ProviderDefaults and DataAdapters already
     /// exist when Init and Add are called.
@@ -43,22 +62,24 @@
 
     /// <summary>
     /// From the outside in, the chain is LogHandler, AuthHandler, an optional RetryHandler,
-    /// ErrorHandler and then HttpHandler, which gets no inner handler.
+    /// ErrorHandler and then HttpHandler, which gets no inner handler. Stages added through
+    /// AddHandlerStage sit between these at their StagePosition.
     /// </summary>
     public static IRequestHandler CreateHandlerChain(BaseConnection connection, HandlerMode mode) {
-      IRequestHandler transport = new HttpHandler(connection, null);
-      IRequestHandler errors = new ErrorHandler(connection, transport);
-      IRequestHandler auth;
+      // One snapshot serves the whole chain, so it never has a later stage without an earlier one.
+      Dictionary<StagePosition,HandlerStage> stages = Stages;
+      IRequestHandler chain = new HttpHandler(connection, null);
+      chain = stages[StagePosition.BeforeTransport](connection, chain);
+      chain = new ErrorHandler(connection, chain);
       // mode is compared by reference, so only the HandlerMode.Retry instance itself adds the
       // retry stage, which sits between authentication and error handling.
       if (object.ReferenceEquals(mode, HandlerMode.Retry)) {
-        IRequestHandler retry = new RetryHandler(connection, errors);
-        auth = new AuthHandler(connection, retry);
+        chain = new RetryHandler(connection, chain);
       }
-      else {
-        auth = new AuthHandler(connection, errors);
-      }
-      return new LogHandler(connection, auth);
+      chain = stages[StagePosition.AfterAuthentication](connection, chain);
+      chain = new AuthHandler(connection, chain);
+      chain = stages[StagePosition.BeforeAuthentication](connection, chain);
+      return new LogHandler(connection, chain);
     }
 
     /// <summary>
@@ -93,6 +114,24 @@
       attributes.Set(AttributeKey.UpdateWriter, typeof(ODataWriter));
     }
 
+    /// <summary>
+    /// Adds a stage to every chain built from now on; existing chains keep their handlers. Of
+    /// several stages at one position, the one added first is the outermost. A stage may return
+    /// its inner handler to stay out of a connection's chain, but must not return null.
+    /// </summary>
+    public static void AddHandlerStage(StagePosition position, HandlerStage build) {
+      if (build == null) {
+        throw new ArgumentNullException("build");
+      }
+      lock (StagesLock) {
+        HandlerStage outer = Stages[position];
+        // The dictionary is replaced, never changed, so CreateHandlerChain reads it without the lock.
+        Dictionary<StagePosition,HandlerStage> extended = new Dictionary<StagePosition,HandlerStage>(Stages);
+        extended[position] = (connection, inner) => outer(connection, build(connection, inner));
+        Stages = extended;
+      }
+    }
+
     #region Private variables
     /// <summary>
     /// Keys are upper-case operation names; each value is the type that serves that operation.
@@ -100,6 +139,15 @@
     public static TypeRegistry<string,Type> DataAdapters = new TypeRegistry<string,Type>();
     public static TypeRegistry<string,Type> ReaderList = null;
     public static ProviderAttributes ProviderDefaults = new ProviderAttributes();
+    private static readonly object StagesLock = new object();
+    /// <summary>
+    /// One function per position; each starts out returning its inner handler unchanged.
+    /// </summary>
+    private static volatile Dictionary<StagePosition,HandlerStage> Stages = new Dictionary<StagePosition,HandlerStage> {
+      { StagePosition.BeforeAuthentication, (connection, inner) => inner },
+      { StagePosition.AfterAuthentication, (connection, inner) => inner },
+      { StagePosition.BeforeTransport, (connection, inner) => inner }
+    };
     #endregion
   }
 }
